The gap between the two spin buttons cannot be controlled. It depends on whether the space inside the borders is odd or even: an odd height or width leaves a one-pixel strip between the buttons, an even one leaves none. Code that creates or derives from a spin button should be able to ask for a fixed gap, including none at all, in both orientations. In a very small element the gap should shrink before either button disappears. Meaningless negative values should be rejected. A new value may wait for the next layout. Spin buttons that ask for nothing must look exactly as they do today.

PositionChildElements takes the rectangle inside the borders and cuts it in two along the current orientation. It computes half of the extent with integer division, gives that to the first button, then adds the remainder to the half and uses the sum both as the offset of the second button and as the amount taken off its size. The remainder is therefore counted against the second button and given to neither.

With a height of 11 starting at Y 0, the half is 5 and the remainder is 1. The increment button covers rows 0 to 4, the decrement button starts at 6 and is 11 minus 6, so 5 rows high. Row 5 belongs to no button. With a height of 12 the half is 6, the remainder is 0, and the buttons touch. The gap is a by-product of parity, and nothing in the element lets a caller say which of the two results is wanted.

The horizontal branch does the same with the width. A width of 9 gives the decrement button 4 columns at the left edge and the increment button 4 columns from X+5, with one column free between them. So whatever I do has to cover both branches, and the rule should be written once, because today it is the same arithmetic spelled out twice with the roles of the buttons exchanged.

The comment in the vertical branch also contradicts its own code. It says that the lower button absorbs the odd pixel and that a height of 11 gives 6 below, and then that one row stays unused. Five plus six leaves no unused row. The code gives 5 and 5. Since I am restating the rule anyway, the new comment has to describe what is actually computed, otherwise the default behaviour is documented wrongly right beside the new option.

The simplest cure would be to hand the odd pixel to the second button for everyone. I decide against that. MaskedEditSpinButtonUIElement and TabScrollButtonUIElement both derive from this class, and the latter calls the base layout from its own override. Changing the default would alter the size of a button in both of them whenever the extent is odd. What is missing is a choice, so the present result stays the default and the exact gap is something one asks for.

That makes the default a distinct state and not just a number. Zero cannot stand for it, because zero is a useful request meaning that the buttons touch, and one cannot either, because an even extent has no gap today. I use a named constant, AutomaticSpinButtonSpacing, with the value -1. It is public, since code outside the class that passes a spacing to the constructor may want to pass the default explicitly.

The setting is offered in two ways. A fifth constructor argument serves code that creates the element directly, and a protected SpinButtonSpacing property serves derived classes that decide later. The new constructor chains to the four-argument one, so existing calls keep resolving to what they use now. The spacing is assigned after the chained constructor has run. That order is harmless, because the spacing is read only when the children are positioned.

An alternative is a protected virtual property that derived classes override. It would be smaller, but it would force a subclass on anyone who only wants a different gap, and there is already a constructor that takes per-instance settings such as the two delays. A stored value fits the fields next to it better.

The arithmetic goes into one private method, SplitExtent, which receives the height or the width and returns the extent of the first button and the offset of the second. The second button always runs from its offset to the far edge, so its size follows by subtraction and no pixel can be lost at the end. In the automatic case the method returns half of the extent and that half plus the remainder, which are the two values the present lines arrive at: 5 and 6 for 11, 6 and 6 for 12, 4 and 5 for 9.

For an explicit spacing the gap is taken off first and the rest is halved. A height of 11 with a spacing of 0 gives 5 rows on top and an offset of 5, which leaves 6 rows below and nothing unused. With a spacing of 2 there are 9 rows to share: 4 on top, offset 6, 5 below. For a height of 12 and the same spacing the result is 5, offset 7, and 5, so the gap is 2 in both cases. Any odd pixel goes to the bottom or right button, and the property says so.

Small elements need care. A spacing of 20 in a height of 11 would make the shared space negative and produce a rectangle of negative height. The spacing is therefore limited to the extent minus two, and never below zero. Here that gives a gap of 9 and one row for each button. A height of 2 with a spacing of 1 drops the gap entirely and gives each button one row. A height of 1 leaves the first button empty and the second with the single row, which is unavoidable, as there is only one row to hand out. The stored value is untouched by this, so the full gap returns when the element grows.

Values below -1 have no meaning, and treating them silently as automatic would hide a miscalculated gap. The setter throws ArgumentOutOfRangeException for them, and because the constructor goes through the setter, both ways in behave alike. The exception type lives in the System namespace, as does Math, which the limit uses, so the file needs that import.

Setting the property does not move anything by itself. The buttons take their new rectangles the next time PositionChildElements runs, and the property documentation states this. Forcing a layout from the setter would call a virtual method, and during construction that would reach a derived override before the derived constructor body has run. A derived class that changes the spacing on a displayed element probably has to request a new layout itself, in whatever way it already does for other changes.

Tests should pin the default first: heights 11 and 12 and width 9 must give the rectangles worked out above, with no spacing set. Then spacings 0 and 2 at an odd and an even extent in both orientations, checking that the gap is exact and that the second button ends at the far edge. Finally the limits: spacing 20 in a height of 11, spacing 1 in a height of 2, -1 restoring the default result, and -2 being refused by both the property and the constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Drawing.Design;
@@ -16,6 +17,13 @@
 		private int autoRepeatDelay;
 		private int initialDelay;
 		private UIElementEventHandler elementClickHandler = null;
+		private int spinButtonSpacing = AutomaticSpinButtonSpacing;
+
+		/// <summary>
+		/// Spacing value that leaves a single free pixel between the spin buttons when the available
+		/// space is odd, and no free pixel when it is even. This is the default.
+		/// </summary>
+		public const int AutomaticSpinButtonSpacing = -1;
 
 		/// <summary>
 		/// Constructor for SpinButtonUIElement. Automatically adds required buttons to 
@@ -33,6 +41,20 @@
 			this.autoRepeatDelay = autoRepeatDelay;
 
 			this.ResetSpinButtons();
+		}
+		/// <summary>
+		/// Constructor for SpinButtonUIElement that also sets the space between the two buttons.
+		/// </summary>
+		/// <param name="orientation">Orientation of the spin button</param>
+		/// <param name="parent">Parent for this uielement</param>
+		/// <param name="autoRepeatDelay">The delay between repeated events while a button is held down</param>
+		/// <param name="initialDelay">The delay before a held button starts repeating</param>
+		/// <param name="spinButtonSpacing">The number of pixels kept free between the buttons, or AutomaticSpinButtonSpacing</param>
+		public SpinButtonUIElement(Orientation orientation, UIElement parent, int autoRepeatDelay, int initialDelay, int spinButtonSpacing) 
+			: this(orientation, parent, autoRepeatDelay, initialDelay) 
+		{
+			// The spacing is only read during layout, so it can be set after the buttons exist.
+			this.SpinButtonSpacing = spinButtonSpacing;
 		}
 		/// <summary>
 		/// The spin button that represents the top or right button depending on the orientation.
@@ -70,6 +92,29 @@
 			} 
 		}
 		/// <summary>
+		/// The number of pixels kept free between the two spin buttons.
+		/// </summary>
+		/// <remarks>
+		/// The default is AutomaticSpinButtonSpacing. Any other value is the exact gap, and the
+		/// bottom or right button gets the pixel that cannot be shared evenly. The gap is reduced
+		/// when there is too little room to leave each button at least one pixel. A new value is
+		/// used the next time the child elements are positioned.
+		/// </remarks>
+		protected int SpinButtonSpacing
+		{
+			get { return this.spinButtonSpacing; }
+			set
+			{
+				if ( this.spinButtonSpacing == value )
+					return;
+
+				if ( value < AutomaticSpinButtonSpacing )
+					throw new ArgumentOutOfRangeException( "value", value, "The spacing must be zero or greater, or AutomaticSpinButtonSpacing." );
+
+				this.spinButtonSpacing = value;
+			}
+		}
+		/// <summary>
 		/// Resets the spin buttons based on the orientation.
 		/// </summary>
 		protected void ResetSpinButtons( )
@@ -140,32 +185,25 @@
 			Rectangle rect = this.RectInsideBorders;
 			if (this.orientation == Orientation.Vertical)
 			{
-				// In vertical orientation the increment button is on top and gets the smaller
-				// half. The lower button absorbs the odd pixel. A height of 11 gives 5 on top and
-				// 6 below, starting at Y+6. That leaves one row of the 11 unused between the two
-				// buttons.
-				int greaterHalf = rect.Height / 2;
-				this.incrementSpinButton.Rect = new Rectangle(rect.Location.X, rect.Location.Y, rect.Width, greaterHalf);
-					
-				int remainder = rect.Height % 2;
-				greaterHalf += remainder;
-				rect.Height -= greaterHalf;
-				rect.Y += greaterHalf;
-				this.decrementSpinButton.Rect = rect;
+				// In vertical orientation the increment button is on top. The decrement button
+				// runs from its offset to the bottom edge.
+				int topHeight;
+				int bottomOffset;
+				this.SplitExtent(rect.Height, out topHeight, out bottomOffset);
+
+				this.incrementSpinButton.Rect = new Rectangle(rect.X, rect.Y, rect.Width, topHeight);
+				this.decrementSpinButton.Rect = new Rectangle(rect.X, rect.Y + bottomOffset, rect.Width, rect.Height - bottomOffset);
 			}
 			else
 			{
-				// In horizontal orientation the decrement button is on the left. A width of 9
-				// gives decrement 4 and increment 4 starting at X+5, so one column is unused
-				// between them.
-				int greaterHalf = rect.Width / 2;
-				this.decrementSpinButton.Rect = new Rectangle(rect.Location.X, rect.Location.Y, greaterHalf, rect.Height);
-					
-				int remainder = rect.Width % 2;
-				greaterHalf += remainder;
-				rect.Width -= greaterHalf;
-				rect.X += greaterHalf;
-				this.incrementSpinButton.Rect = rect;
+				// In horizontal orientation the decrement button is on the left. The increment
+				// button runs from its offset to the right edge.
+				int leftWidth;
+				int rightOffset;
+				this.SplitExtent(rect.Width, out leftWidth, out rightOffset);
+
+				this.decrementSpinButton.Rect = new Rectangle(rect.X, rect.Y, leftWidth, rect.Height);
+				this.incrementSpinButton.Rect = new Rectangle(rect.X + rightOffset, rect.Y, rect.Width - rightOffset, rect.Height);
 			}
 
 			// Enabled is re-evaluated on every layout so that overrides of CanSpin that depend on
@@ -175,6 +213,32 @@
 
 			this.ChildElements.Add(this.incrementSpinButton);
 			this.ChildElements.Add(this.decrementSpinButton);
+		}
+		/// <summary>
+		/// Divides a height or width between the two buttons according to the spacing.
+		/// </summary>
+		/// <param name="extent">The height or width to divide</param>
+		/// <param name="firstExtent">The height or width of the top or left button</param>
+		/// <param name="secondOffset">The offset at which the bottom or right button starts</param>
+		private void SplitExtent(int extent, out int firstExtent, out int secondOffset)
+		{
+			if ( this.spinButtonSpacing == AutomaticSpinButtonSpacing )
+			{
+				// Both buttons get the same size and an odd pixel stays free between them. An
+				// extent of 11 gives 5 and 5, with the second button starting at 6.
+				firstExtent = extent / 2;
+				secondOffset = firstExtent + extent % 2;
+				return;
+			}
+
+			// The gap gives way before a button does, so that each keeps at least one pixel as
+			// long as there are two to share.
+			int spacing = Math.Min(this.spinButtonSpacing, Math.Max(0, extent - 2));
+
+			// The second button gets the odd pixel. An extent of 11 with a spacing of 2 gives 4
+			// and 5, with the second button starting at 6.
+			firstExtent = (extent - spacing) / 2;
+			secondOffset = firstExtent + spacing;
 		}
 		
 		private UIElementEventHandler ElementClickHandler
